A synchronize run can wait forever after some of its work goes wrong. If a download, upload or remote delete fails while it is being started and StopOnError is off, the failure is handled but the run never reports completion. The same happens when a run is cancelled while downloads are outstanding. Callers blocked on the result stay blocked and completion callbacks never arrive.

Every run should finish once its remaining operations have reported back, including in these two cases. What StopOnError does when an operation fails for any reason other than cancellation should stay as it is.

The run's completion hangs on a count. Each of DownloadFile, UploadFile and DeleteRemoteFile calls task.Counter.Increment() and then the matching Begin method on the connection, and the callback given to that method is what later calls Decrement. That works as long as every increment leads to a callback, and there are two ways in which it does not lead to a release.

The first is a Begin call that throws. The counter has already gone up, the exception leaves the method, and there is no started operation whose callback could bring the count down again. Suppose three uploads a, b and c are queued while the queuing loop holds one count of its own. The count goes to 2 for a, then to 3 for b, and BeginUploadFile throws for b. If the loop carries on, c makes it 4. When a and c finish and the loop lets go of its own count, the counter rests at 1 and never gets to zero. With the release in place, b takes the count from 3 back to 2, c makes it 3, and the same three releases bring it to 0.

The second is in OnDownloaded. Its error handling has a StopOnError branch for real failures and an else-if for real failures without StopOnError, and a FTPTaskCancelledException matches neither, so it goes straight to the return. The existing summary even says that a cancelled transfer releases no count. With two downloads outstanding and nothing else held, cancelling both leaves the counter at 2 today; afterwards it goes 2, 1, 0 and the run can end. This matters to real callers, because the connection class passes a cancel on to this synchronizer and its blocking call goes through Synchronize, so a thread waiting there probably never gets woken.

For the start failures I want the release right around each Begin call, with a rethrow so the code that handles the exception now still receives the same one. A single release in whatever catches it further up looks shorter, but it would be wrong for DownloadFile: CombineLocalPath can throw before Increment has run, and releasing then would take away a count that nobody took. Moving Increment after the Begin call is no better, since a callback that fires at once would release before the count exists. Only the Begin call itself belongs inside the try.

Releasing there cannot finish the run too early, because the queuing loop still has its own count at that moment; I note that in DownloadFile, where the reasoning is least obvious. Nor does it disturb StopOnError: the exception carries on upward exactly as before. The one assumption is that a Begin method which throws has not also arranged for its callback to run, because then the count would be released twice. That is probably how the connection behaves, but it is worth checking.

In OnDownloaded, turning the else-if into a plain else is enough. A cancelled download then removes itself from ActiveTransfers and releases its count, like any failure without StopOnError. If Cancel has emptied the list by then, removing an absent entry from an ArrayList does nothing. The entry removal keeps its lock on SyncRoot, so it adds no new locking pattern.

The StopOnError branch needs more care, since it calls OnSynchronizeComplete directly. The downloads it cancels will now release their counts, and if the failing one did so too the counter could reach zero and complete the run a second time. It keeps its count today, and that must remain so; I put a comment there because it now looks like an oversight. I leave the direct call alone, since making it wait for the cancelled downloads would change when callers hear about the failure.

Tests should pin down three things with a connection whose Begin methods can be made to throw. With StopOnError off, one failing start among several operations of each kind still lets the run complete, with the others carried out. Cancelling with two downloads outstanding completes the run exactly once. With StopOnError on, one failing download alongside a cancelled one also completes exactly once.

@@ -880,7 +880,18 @@
 		string localFile = CombineLocalPath(task.LocalPath, pair.RelativePath);
 		task.Counter.Increment();
 		ExFTPConnection taskConnection = task.Connection;
-		IAsyncResult transfer = taskConnection.BeginDownloadFile(localFile, pair.RemoteFile.Path, OnDownloaded, new TransferState(task, pair, action));
+		IAsyncResult transfer;
+		try
+		{
+			transfer = taskConnection.BeginDownloadFile(localFile, pair.RemoteFile.Path, OnDownloaded, new TransferState(task, pair, action));
+		}
+		catch
+		{
+			// A download that never started has no callback to release its count, so it is released
+			// here. SynchronizeFiles still holds its own count, so this cannot complete the run.
+			task.Counter.Decrement();
+			throw;
+		}
 		lock (ActiveTransfers.SyncRoot)
 		{
 			ActiveTransfers.Add(transfer);
@@ -897,7 +908,17 @@
 		string remoteFile = AppendSlash(task.ServerPath) + pair.RelativePath;
 		task.Counter.Increment();
 		ExFTPConnection taskConnection = task.Connection;
-		IAsyncResult transfer = taskConnection.BeginUploadFile(pair.LocalFile.Path, remoteFile, OnUploaded, new TransferState(task, pair, action));
+		IAsyncResult transfer;
+		try
+		{
+			transfer = taskConnection.BeginUploadFile(pair.LocalFile.Path, remoteFile, OnUploaded, new TransferState(task, pair, action));
+		}
+		catch
+		{
+			// No callback will follow, as in DownloadFile.
+			task.Counter.Decrement();
+			throw;
+		}
 		lock (ActiveTransfers.SyncRoot)
 		{
 			ActiveTransfers.Add(transfer);
@@ -913,7 +934,17 @@
 		string remoteFile = AppendSlash(task.ServerPath) + pair.RelativePath;
 		task.Counter.Increment();
 		ExFTPConnection taskConnection = task.Connection;
-		IAsyncResult transfer = taskConnection.BeginDeleteFile(remoteFile, OnDeleteFile, new TransferState(task, pair, action));
+		IAsyncResult transfer;
+		try
+		{
+			transfer = taskConnection.BeginDeleteFile(remoteFile, OnDeleteFile, new TransferState(task, pair, action));
+		}
+		catch
+		{
+			// No callback will follow, as in DownloadFile.
+			task.Counter.Decrement();
+			throw;
+		}
 		lock (ActiveTransfers.SyncRoot)
 		{
 			ActiveTransfers.Add(transfer);
@@ -921,10 +952,10 @@
 	}
 
 	/// <summary>
-	/// Records each outcome in Results and, on error, also in the counter's failures. A cancelled
-	/// transfer is recorded but releases no count. Any other error under StopOnError cancels the
-	/// remaining transfers and calls OnSynchronizeComplete directly; otherwise the entry is removed
-	/// and its count released.
+	/// Records each outcome in Results and, on error, also in the counter's failures. An error other
+	/// than a cancellation under StopOnError cancels the remaining transfers and calls
+	/// OnSynchronizeComplete directly; every other outcome, cancellation included, removes the entry
+	/// and releases one count.
 	/// </summary>
 	private void OnDownloaded(IAsyncResult result)
 	{
@@ -945,9 +976,11 @@
 				if (!(ex is FTPTaskCancelledException) && state.Task.Rules.StopOnError)
 				{
 					CancelActiveTransfers();
+					// This download keeps its count, so the cancelled ones releasing theirs cannot
+					// bring the counter to zero and complete the run a second time.
 					OnSynchronizeComplete(state.Task);
 				}
-				else if (!(ex is FTPTaskCancelledException))
+				else
 				{
 					lock (ActiveTransfers.SyncRoot)
 					{
